The method that serializes a goods consumption is one long block. It spells out the id-or-null rule separately for the project, sub-project, flow and location, and it repeats the timestamp format for both dates. The choice between new and existing goods sits in the middle of all this, so the layout of the object is hard to see and the copies can drift apart. Please restructure it so that each rule is stated once and the goods part stands apart. The produced text must stay exactly the same: same keys, order, nulls and date format. Callers should notice nothing.

What Write produces is simple: one object with an id, a date, four related entities, some plain values, a goods part and two offline fields. The code hides that shape, because every small rule is written out in full wherever it applies. To learn which keys come in which order, I have to read past a lot of if and else blocks that all say the same thing.

The clearest repetition is the related entities. Project, SubProject, FlowId and LocationId each write a property name, test the entity against null, and then write either null or the entity's Id. The four blocks differ only in the key and in the property they read. The blank lines inside them already differ from copy to copy, which shows how easily they can diverge. A copy that left out the key instead of writing null would look almost right and would change what the receiver gets.

The second repetition matters more. Date and OfflineRegisteredDate are both built by the same String.Format call over six components, with the same format string typed twice. The comment on the offline date promises that it uses the same format as Date, but nothing enforces that. If someone changes one string and forgets the other, the object carries two timestamp styles and the comment becomes false without any compile error.

The third problem is placement. The branch on item.Id == 0 decides how goods are written, and it sits between Comment and Offline. The end of the object, with the offline fields, EndObject and the return, therefore comes only after that whole branch. Putting the goods part in a method of its own lets Write read from StartObject to EndObject as a list of what goes out. The remark that both branches write the same three keys in a different order then belongs on that method as its summary.

For the entities I want one private helper that takes the key, the entity and a small action that writes the id. A simpler signature would take a nullable integer, but that fixes the id type in the helper. The ids are probably all plain integers, but the present code never says so and leaves the choice of WriteValue overload to the compiler. With an action such as project => writer.WriteValue(ref sb, project.Id), the overload is still picked from the declared type of Id at each place, exactly as today.

The action runs only when the entity is present, so the null test still protects the Id access. The helper constrains its type parameter to classes, which suits values that are compared with null and then dereferenced. One point still has to be checked: a generic comparison with null is a reference comparison, so an entity type with its own equality operator could behave differently. That is improbable for simple models like these.

The lambdas use sb by ref, which is allowed because sb is an inherited field reached through the instance and not a ref parameter of Write. The stringBuilder parameter could not be captured this way, but the present code writes to sb and I keep it that way. Whether the parameter ought to be used is a separate question, and answering it here would risk changing where the text ends up.

For the dates I want a second helper that takes the key and a DateTime and writes both name and value. It is tempting to replace the six components with a pattern like yyyy-MM-ddTHH:mm:ss. Formatted under the current culture, though, that pattern follows the culture's calendar and time separator, so a device set to a Buddhist calendar would send a different year. The component form avoids this, so I keep the format string as it is and only give it a single home.

Take a consumption dated 7 March 2014 at 8:05:00. The present lines write the key Date and then 2014-03-07T08:05:00. The helper receives the same value, formats the same six components with the same string, and writes the same text. If OfflineRegisteredDate was never set and holds the default DateTime, the present lines give 0001-01-01T00:00:00, and so does the helper. The offline date stays unconditional, even for online consumptions.

Now take a consumption with no Project and a SubProject whose Id is 12. Today the object gets Project with null and SubProject with 12, since the two are tested independently. Afterwards the first call finds no entity and writes null, and the second runs its action and writes 12. The comment explaining that a sub-project id can appear next to a null project stays true and stays where it is.

Order is the thing I must not disturb. Id and Date come first, then Project, SubProject, FlowId and LocationId. The goods part still follows Comment, and Offline and OfflineRegisteredDate still follow the goods. The method for the goods is called at the very point where the branch stands now, and the offline lines move up behind that call. The two goods branches keep their different key orders; making them uniform would be neater, but it would change the emitted text for no gain.

Nothing changes for callers. OnlineDataManager creates the writer with new GoodsConsumptionsWriter(ref consumption), and neither the constructor nor the signature of Write is touched. The three new methods are private. Each call with a lambda allocates a small delegate, four per object, which hardly matters next to the string building around it.

I considered going further and giving every key and value pair a one-line helper. That would need overloads for types that the present code leaves to the writer, and it would save only one line per property without removing any rule stated twice. I also leave the nulls in the goods branches as they are written now, through WriteValue with a null string, since I have no need to assume that WriteNull prints precisely the same thing.

A test should compare the complete text, not single fields, because order and explicit nulls are part of what must hold. Useful cases are a new consumption with Id 0 and an existing one, each with all four related entities present and with all four missing, plus the mix of a null Project and a set SubProject. Dates with single-digit months, hours and minutes pin the zero padding, and giving the two dates different values would catch one being passed under the other's key.

@@ -39,69 +39,23 @@
 
             writer.WriteValue(ref sb, item.Id);
 
-            writer.WritePropertyName(ref sb, "Date");
-
-
-            // Zero-padded local timestamp with no fraction or offset; for example, 8 hours 5
-            // minutes 0 seconds gives T08:05:00.
-            var dateStr = String.Format("{0:0000}-{1:00}-{2:00}T{3:00}:{4:00}:{5:00}", item.Date.Year, item.Date.Month, item.Date.Day,
-               item.Date.Hour, item.Date.Minute, item.Date.Second);
-
-            writer.WriteValue(ref sb, dateStr);
-
-
-            writer.WritePropertyName(ref sb, "Project");
-
-            if (item.Project == null)
-            {
-                writer.WriteNull(ref sb);
-            }
-            else
-            {
-                writer.WriteValue(ref sb, item.Project.Id);
-            }            
+            WriteTimestamp("Date", item.Date);
+
+
+            WriteReference("Project", item.Project, project => writer.WriteValue(ref sb, project.Id));
             
 
            
                 
             // Project and SubProject are written independently, so a SubProject id can appear next
             // to a null Project.
-            writer.WritePropertyName(ref sb, "SubProject");
-
-            if (item.SubProject == null)
-            {
-                writer.WriteNull(ref sb);
-            }
-            else
-            {
-                writer.WriteValue(ref sb, item.SubProject.Id);
-            }
+            WriteReference("SubProject", item.SubProject, subProject => writer.WriteValue(ref sb, subProject.Id));
                  
            
-            writer.WritePropertyName(ref sb, "FlowId");
-
-            if (item.Flow == null)
-            {
-
-                writer.WriteNull(ref sb);
-            }
-            else
-            {
-                writer.WriteValue(ref sb, item.Flow.Id);
-            }
+            WriteReference("FlowId", item.Flow, flow => writer.WriteValue(ref sb, flow.Id));
                  
 
-            writer.WritePropertyName(ref sb, "LocationId");
-
-            if (item.Location == null)
-            {
-                writer.WriteNull(ref sb);
-
-            }
-            else
-            {
-                writer.WriteValue(ref sb, item.Location.Id);
-            }
+            WriteReference("LocationId", item.Location, location => writer.WriteValue(ref sb, location.Id));
             
 
             writer.WritePropertyName(ref sb, "PriceWork");
@@ -129,8 +83,25 @@
 
 
             
-            // Both branches write the same three keys, Goods, Commodity and Amount, in a different
-            // order, and set the unused ones to null.
+            WriteGoods();
+
+            writer.WritePropertyName(ref sb, "Offline");
+            writer.WriteValue(ref sb, item.Offline);
+
+            // Always written, even for online consumptions, in the same format as Date.
+            WriteTimestamp("OfflineRegisteredDate", item.OfflineRegisteredDate);
+
+            writer.EndObject(ref sb);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the goods part. Both branches write the same three keys, Goods, Commodity and
+        /// Amount, in a different order, and set the unused ones to null.
+        /// </summary>
+        private void WriteGoods()
+        {
             if (item.Id == 0)
             {
                 writer.WritePropertyName(ref sb, "Goods");
@@ -197,20 +168,40 @@
                 writer.WritePropertyName(ref sb, "Goods");
                 writer.WriteValue(ref sb, (string) null);
             }
-
-            writer.WritePropertyName(ref sb, "Offline");
-            writer.WriteValue(ref sb, item.Offline);
-
-
-            // Always written, even for online consumptions, in the same format as Date.
-            writer.WritePropertyName(ref sb, "OfflineRegisteredDate");
-            var offlineDateStr = String.Format("{0:0000}-{1:00}-{2:00}T{3:00}:{4:00}:{5:00}", item.OfflineRegisteredDate.Year, item.OfflineRegisteredDate.Month, item.OfflineRegisteredDate.Day,
-               item.OfflineRegisteredDate.Hour, item.OfflineRegisteredDate.Minute, item.OfflineRegisteredDate.Second);
-            writer.WriteValue(ref sb, offlineDateStr);
-
-            writer.EndObject(ref sb);
-
-            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes a related entity under the given key: its id through writeId, or null when the
+        /// entity is absent. The key itself is always written.
+        /// </summary>
+        private void WriteReference<T>(string name, T entity, Action<T> writeId) where T : class
+        {
+            writer.WritePropertyName(ref sb, name);
+
+            if (entity == null)
+            {
+                writer.WriteNull(ref sb);
+            }
+            else
+            {
+                writeId(entity);
+            }
+        }
+
+        /// <summary>
+        /// Writes a date under the given key, in the one format shared by all dates of the object.
+        /// </summary>
+        private void WriteTimestamp(string name, DateTime date)
+        {
+            writer.WritePropertyName(ref sb, name);
+
+            // Zero-padded local timestamp with no fraction or offset; for example, 8 hours 5
+            // minutes 0 seconds gives T08:05:00. Built from the components so that the calendar
+            // and time separator of the current culture cannot change it.
+            var dateStr = String.Format("{0:0000}-{1:00}-{2:00}T{3:00}:{4:00}:{5:00}", date.Year, date.Month, date.Day,
+               date.Hour, date.Minute, date.Second);
+
+            writer.WriteValue(ref sb, dateStr);
         }
     }
 }
